After a selection change in the fast tree view, a handler learns only how the selection changed, not which items are selected now. The item view models expose a selection flag, an expansion flag and an untyped list of children, so anyone who needs the items has to write a tree walk. We want one shared way to get, from the top level items, all selected items and all items currently shown, both in display order. Selected items below a collapsed parent must count as selected. Existing handlers and view models must keep working unchanged.

The event arguments tell a handler why the selection changed, and the handlers I know of pass `e.Reason` straight on to their view model. The tree builds the arguments from the reason alone, so nothing in them names an item. The view model therefore has to find the selected items itself, probably by walking its own tree. That walk is where mistakes creep in, because `Children` is a plain `IEnumerable` that may be null, and nothing beside the interface knows how to go through it.

The questions worth answering in one place are two. Which items are selected, and which items are shown, meaning that every ancestor is expanded. Both need only the members of `IFastTreeViewVM`, so the answer belongs next to that interface and does not need the control. I add a static class `FastTreeViewItems` with `GetSelected` and `GetVisible`, both taking the top level items and both resting on one private recursive `Collect`. It needs `System.Collections.Generic` for the result list.

The obvious alternative is to put the selected items into `MultiSelectionChangedEventArgs`. I decide against it here, because the tree creates the arguments with just a reason. A new property would stay empty until the control fills it, and an empty list that really means unknown is worse than no list. A walk over the view models is useful at once, also outside a handler, for instance when the selection is set by code. The summary of the arguments class should point to it, since that is where somebody looking for the items will start. New members on the interface are out as well, because every view model that implements it would have to follow.

The two methods differ in how they treat a collapsed item. Selection and expansion are independent flags on the interface, so a selected item can sit below a collapsed parent, and leaving it out would lose part of the selection. `GetSelected` therefore descends everywhere and afterwards drops what is not selected, which keeps the order. `GetVisible` stops at a collapsed item and does not even read its `Children`. It knows nothing about scrolling, so its comment has to say that position on screen plays no part.

Take a root A that is expanded and not selected, with a selected child A1 and a collapsed, unselected child A2, which in turn has a selected child A2a, followed by an unselected root B without children. Today, looping over the `Children` of A yields A1 and A2 as plain objects, and A2a is missed unless the caller recurses. With the new methods, `GetSelected` on the two roots gives A1, A2a, and `GetVisible` gives A, A1, A2, B. If A is collapsed as well, the first result stays the same and the second shrinks to A, B.

Null children are a documented case, so `Collect` treats null as nothing to add, and null roots give an empty list by the same path. Because the element type is open, a list could hold something that is no `IFastTreeViewVM`. Such an element has neither flag nor children, so I skip it instead of failing on a cast, and I state that in the comment on `Children`.

I return a filled list and not a lazy sequence. A caller will often change `IsSelected` or `IsExpanded` on what it gets back, and that may well cause a child collection to change. With a finished list the walk is over by then, so the caller cannot disturb it. The price is that `GetSelected` reads the children of collapsed items too. If some view model builds its children only on demand, this would trigger that, which still has to be checked before such a tree adopts the method.

Tests can use a small fake view model and no control. They should pin down the example above with its order, the collapsed root, null roots, null children, a foreign element among the children, and that `GetVisible` leaves the `Children` of a collapsed item unread. One more case should deselect every returned item inside a loop over the result and expect it to finish. Nothing existing changes its signature, so current callers need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SIMULTAN.UI.Controls.FastTreeView
 {
@@ -17,9 +18,55 @@
         /// </summary>
         bool IsExpanded { get; set; }
         /// <summary>
-        /// The children that are shown, or null when the item has none
+        /// The children that are shown, or null when the item has none.
+        /// The elements should be <see cref="IFastTreeViewVM"/> as well, <see cref="FastTreeViewItems"/> skips all others.
         /// </summary>
         IEnumerable Children { get; }
+    }
+
+    /// <summary>
+    /// Lists the items of a <see cref="FastTreeView"/> by walking through their view models
+    /// </summary>
+    public static class FastTreeViewItems
+    {
+        /// <summary>
+        /// Returns all selected items in display order, including those below a collapsed item
+        /// </summary>
+        /// <param name="roots">The top level items, or null when there are none</param>
+        public static List<IFastTreeViewVM> GetSelected(IEnumerable roots)
+        {
+            var result = new List<IFastTreeViewVM>();
+            Collect(roots, false, result);
+            result.RemoveAll(x => !x.IsSelected);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all items whose ancestors are expanded, in display order. The scroll position plays no part.
+        /// </summary>
+        /// <param name="roots">The top level items, or null when there are none</param>
+        public static List<IFastTreeViewVM> GetVisible(IEnumerable roots)
+        {
+            var result = new List<IFastTreeViewVM>();
+            Collect(roots, true, result);
+            return result;
+        }
+
+        private static void Collect(IEnumerable items, bool expandedOnly, List<IFastTreeViewVM> result)
+        {
+            if (items == null)
+                return;
+
+            foreach (var entry in items)
+            {
+                if (entry is IFastTreeViewVM item)
+                {
+                    result.Add(item);
+                    if (!expandedOnly || item.IsExpanded)
+                        Collect(item.Children, expandedOnly, result);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -48,7 +95,8 @@
     }
 
     /// <summary>
-    /// Event arguments of <see cref="FastTreeView.MultiSelectionChanged"/>
+    /// Event arguments of <see cref="FastTreeView.MultiSelectionChanged"/>.
+    /// They do not contain the selected items, use <see cref="FastTreeViewItems.GetSelected"/> to get them.
     /// </summary>
     public class MultiSelectionChangedEventArgs : EventArgs
     {
